After a document is opened and then saved under another name, its old name stays in the list of recently used files, but clicking that entry brings up the renamed document instead of the old file. As long as that window stays open, the list cannot be used to get back to the earlier file, and the entry silently shows something other than what it says. An entry should only lead to an open window that still holds the file it names; otherwise clicking it should load that file. The old name must stay in the list, and closing a document should work as it does today.

The recent-files list keeps two parallel collections on the list bar item: ChildCaptions holds file names and Tags holds the form that shows each file. When an entry is clicked, the handler checks that Tags has an element at the clicked index and that it is not null, and if so it casts that element to a Form and activates it. The caption plays no part in that decision. The tag is therefore a promise that the form still represents the file named beside it, and the code has to keep that promise whenever a form changes its file.

Save As is where the promise breaks. GetNewFileNameForForm records the form under its new name in formsFromFilename and then calls AddMRUEntry, which inserts the new name and the form at index 0. Nothing there touches the entry that already exists for the previous name, so the same form now sits behind two captions. Only ChildFormDisposed clears tags that point to a form, and that happens when the window goes away, which may be much later.

A concrete case makes this plain. I open pump and the list has captions pump and tags form1. I save it as valve, and the captions become valve, pump while the tags become form1, form1. Clicking pump gives index 1; the tag count of 2 is greater than 1 and the tag is not null, so form1 is activated, and form1 is now valve. With the behaviour I want, the tags after the save are form1, null. The same click fails the null check, so the handler does not activate form1 and goes on to load pump by its caption.

The clearing loop in ChildFormDisposed already does exactly what is needed: it walks Tags, compares each element with the form and sets matches to null, leaving captions alone so the list needs no refreshing. I move that loop into a private method, ClearMRUTagsOfForm, and call it from both places. An empty tag is already a normal state, because that is how entries of closed documents look, so the click handler needs no new logic. I only extend its comment to state the rule it relies on.

Another option is to have the click handler compare the caption with the name recorded for the form before activating it. That would hide the stale tag at one point of use but leave wrong data in the list, and any later reader of Tags would have to repeat the check. Removing the old entry altogether would also stop the wrong activation, but it would take a file off the list that the user may well want to return to, and that file most likely still exists on disk. Correcting the tag at the moment the form changes its name is the smallest repair and keeps the history.

The order of the calls matters. The clearing has to run before AddMRUEntry, because that method inserts the form as the tag of the new name. Run afterwards, it would blank the fresh entry too, and clicking valve would no longer find its open window through the tag. Since every element equal to the form is cleared first and the new one is added afterwards, exactly one tag refers to the form once the save name is settled.

There is one difference between the two callers that the shared method must respect. Until now the loop has used the list item without a null check, which is reasonable in a handler that AddMRUEntry attaches after it has used the list itself. A save name can be chosen when there is no recent-files list at all, so ClearMRUTagsOfForm returns early when the main frame or its list item is null. Without that check, Save As could start to fail in a setup where the list is absent.

AddMRUEntry has a related side effect of the same rename. It attaches ChildFormDisposed to the form's Disposed event each time it runs, so a form that is opened and then saved as something else ends up with the handler attached twice, and the cleanup runs twice on close. The second pass does no harm, but it is pointless, and several renames make it grow. Detaching the handler before attaching it keeps it at a single subscription, and detaching one that was never attached has no effect in .NET.

Documents that have never had a file are unaffected. Their form appears in no tag, so the clearing loop finds nothing and the first save only adds the new entry. MainForm calls GetNewFileNameForForm with the form and a filter index and uses the returned string; the signature and the returned name stay as they are.

A test should pin down the tags and captions together. After opening one file and saving it under a second name, both captions should be present, the first tag should be the form and the second null. Clicking the older entry should then load that file in its own window, while clicking the newer one should activate the existing form. I would also rename twice in a row and check that both older entries have empty tags, and then close the form and check that no tag refers to it.

@@ -163,6 +163,9 @@
 						}
 					}
 					formsFromFilename[fileName] = childForm;
+					// The MRU entry of the previous name must not lead to this form any more. This
+					// has to happen before the new entry is added, or its tag would be cleared too.
+					ClearMRUTagsOfForm(childForm);
 					// Add to MRU.
 					AddMRUEntry(fileName, childForm);
 				}
@@ -217,7 +220,8 @@
 			// Test if the item presenting the form is known yet.
 			if(item.Tags.Count > clickArgs.IndexClicked && item.Tags[clickArgs.IndexClicked] != null)
 			{
-				// Use existing item from ListBar.
+				// Use existing item from ListBar. The tag is set only while the form still holds
+				// the file of this entry, otherwise the file is loaded in the else branch.
 				childForm = item.Tags[clickArgs.IndexClicked] as Form;
 				childForm.Activate();
 
@@ -351,7 +355,9 @@
 	        item.ChildCaptions.Insert(0, filename);
 	        item.Tags.Insert(0, form);
 
-	        // Listen for the form dispose.
+	        // Listen for the form dispose. A form saved under another name comes here again, so
+	        // an earlier hook is dropped first and the handler runs only once.
+	        form.Disposed -= new EventHandler(ChildFormDisposed);
 	        form.Disposed += new EventHandler(ChildFormDisposed);
         }
 
@@ -462,9 +468,54 @@
 			
 			form.Closing -= new System.ComponentModel.CancelEventHandler(ChildClosing);
 
+			ClearMRUTagsOfForm(form);
+			// The loop stops right after Remove, because changing the Hashtable during foreach
+			// would break the enumeration.
+			foreach(string file in formsFromFilename.Keys)
+			{
+				if(form == formsFromFilename[file])
+				{
+					formsFromFilename.Remove(file);
+					break;
+				}
+			}
+		}
+
+		#region Internals
+
+		/// <summary>
+		/// Hashtable of form against filename.
+		/// </summary>
+		/// <value></value>
+		/// <remarks>Also used to check duplicate entries.</remarks>
+		private Hashtable formsFromFilename = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Hashtable of forms having no filenames.
+		/// When the user doesn't save a new document,
+		/// no filename is associated with the form.
+		/// </summary>
+		private Hashtable fileLessForms = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Clears all MRU tags that point to the form, so no entry leads to it any more.
+		/// </summary>
+		/// <param name="form">The form that is disposed or gets another file name.</param>
+		/// <remarks>
+		/// The captions stay in the list. A click on an entry without a tag loads the file
+		/// named by its caption.
+		/// </remarks>
+		private void ClearMRUTagsOfForm(Form form)
+		{
+			// A file can be saved under a new name without an MRU list being present.
+			if(EditorMainFrame == null || EditorMainFrame.MostRecentlyUsedFilesListItem == null)
+			{
+				return;
+			}
+
 			ListBarItem item = EditorMainFrame.MostRecentlyUsedFilesListItem;
 			for(int i = 0; i < item.Tags.Count; i++)
-			{		
+			{
 				object obj = item.Tags[i];
 				if(obj == form)
 				{
@@ -473,33 +524,7 @@
 					item.Tags[i] = null;
 				}
 			}
-			// The loop stops right after Remove, because changing the Hashtable during foreach
-			// would break the enumeration.
-			foreach(string file in formsFromFilename.Keys)
-			{
-				if(form == formsFromFilename[file])
-				{
-					formsFromFilename.Remove(file);
-					break;
-				}
-			}
-		}
-
-		#region Internals
-
-		/// <summary>
-		/// Hashtable of form against filename.
-		/// </summary>
-		/// <value></value>
-		/// <remarks>Also used to check duplicate entries.</remarks>
-		private Hashtable formsFromFilename = new System.Collections.Hashtable();
-
-		/// <summary>
-		/// Hashtable of forms having no filenames.
-		/// When the user doesn't save a new document,
-		/// no filename is associated with the form.
-		/// </summary>
-		private Hashtable fileLessForms = new System.Collections.Hashtable();
+		}
 		
 		/// <summary>
 		/// Initializes this instance.
